When starting a process as the current user fails, the message texts for that failure say little about why. Two of the three have no room for an error code, and the third only offers a bare number after a dash. We want one way to get a complete message naming the failed call, its Windows error code and the system's description. The existing texts must stay as they are.

The three StartProcessAsCurrentUser entries are uneven. GetSessionUserTokenFailed and CreateEnvironmentBlockFailed are fixed sentences that stop at "failed.", so a Windows error code is lost unless the caller improvises some text around it. CreateProcessAsUserFailed ends with "Error Code -" and expects the number straight after the dash. With code 5 that gives "Error Code -5", which is easily read as minus five, and whoever reads it still has to look up what 5 means.

I leave the three values alone. They are public, and code elsewhere probably throws the first two directly and appends a number to the third, so turning them into format strings would put a literal placeholder into messages. Instead I add two format strings, one with a code and one without, and a small method that picks between them. Format strings alone would match the rest of the class, but then every call site would have to look up the system description itself and would probably do it differently each time. Win32Exception from System.ComponentModel already maps a code to its text, so the lookup costs one expression and one using directive. The method takes the name of the failed call instead of one of the existing messages, because otherwise it would have to cope with one message already ending in its own error code prefix and the other two not.

Take CreateEnvironmentBlock failing with code 5. Today the entry gives "StartProcessAsCurrentUser: CreateEnvironmentBlock failed." and nothing more. The new method gives "StartProcessAsCurrentUser: CreateEnvironmentBlock failed. Error code: 5 (Access is denied)" on an English system; the exact wording and punctuation of the description depend on the runtime and the system language. For CreateProcessAsUser with code 2, appending to the present text gives "failed. Error Code -2", while the new text reads "failed. Error code: 2" followed by the system's wording for a missing file.

Code 0 needs its own branch. Windows describes it as a successful operation, and a message saying that a call failed because it succeeded is worse than no code. GetSessionUserToken looks like a helper rather than a single system call, so it may well fail without a last error being set. In that case the method returns the sentence without a code, which for GetSessionUserToken is exactly the present fixed text. A code the system does not know needs no special handling, since Win32Exception still supplies a generic description. The caller also has to read the last error right after the failing call, because later cleanup calls can overwrite it; the method cannot check that, so I say it in its comment.

A test should pin the zero case against GetSessionUserTokenFailed and CreateEnvironmentBlockFailed, and for a non-zero code check the call name, the number and the text of a Win32Exception built from the same code, not a hard-coded English phrase. It should also hold the three existing values unchanged. The header comment describes the entries as texts and prefixes only, so it has to mention the method as well.

@@ -2,9 +2,11 @@
  * Exception and log message texts for the desktop client. Entries with {0}, {1} or {2} are
  * composite format strings filled by string.Format in argument order. Entries ending in ": " or
  * "-" are prefixes that callers append details to. An interpolated entry with no holes is just a
- * fixed string.
+ * fixed string. FormatStartProcessAsCurrentUserFailure is a method: it fills its format string
+ * itself and looks up the system description of the error code.
  */
 using System;
+using System.ComponentModel;
 using Newtonsoft.Json;
 
 namespace Zenlelin.Domain.Core.Constants.Desktop
@@ -46,6 +48,7 @@
 
         /// <summary>
         /// The $ prefix has no holes, so this and the next two values are plain fixed strings.
+        /// FormatStartProcessAsCurrentUserFailure gives a fuller text when the error code is known.
         /// </summary>
         public static readonly string GetSessionUserTokenFailed =
             $"StartProcessAsCurrentUser: GetSessionUserToken failed.";
@@ -58,6 +61,32 @@
         /// </summary>
         public static readonly string CreateProcessAsUserFailed =
             $"StartProcessAsCurrentUser: CreateProcessAsUser failed.  Error Code -";
+
+        /// <summary>
+        /// {0} receives the name of the failed call. Meant for failures without an error code.
+        /// </summary>
+        public static readonly string StartProcessAsCurrentUserCallFailed =
+            "StartProcessAsCurrentUser: {0} failed.";
+
+        /// <summary>
+        /// Three arguments in order: name of the failed call, error code, then its description.
+        /// </summary>
+        public static readonly string StartProcessAsCurrentUserCallFailedWithErrorCode =
+            "StartProcessAsCurrentUser: {0} failed. Error code: {1} ({2})";
+
+        /// <summary>
+        /// Builds the complete message for a failed call. Read the last Win32 error right after
+        /// that call, since later calls can overwrite it. Code 0 means that no error was reported,
+        /// so the message is then built without a code.
+        /// </summary>
+        public static string FormatStartProcessAsCurrentUserFailure(string failedCall, int errorCode)
+        {
+            if (errorCode == 0)
+                return string.Format(StartProcessAsCurrentUserCallFailed, failedCall);
+
+            return string.Format(StartProcessAsCurrentUserCallFailedWithErrorCode,
+                failedCall, errorCode, new Win32Exception(errorCode).Message);
+        }
 
         public static readonly string StartingSingleAppSchedulerWithMoreThanOneApp =
             "Starting SingleApp scheduler with more than one app";
